A task's execution state can only be compared with one state name at a time. Asking whether it is in any of several states means chaining comparisons, and putting the names into one comma-separated string compiles but quietly compares against a combined value.

I want one null-safe check against several states, given either as names or as enum members. A blank name should stand for the empty state, as it does today. A name that cannot be parsed should fail on every call, even when another name matches. The existing == and != comparisons must keep their results.

The node holds an optional ExecutionStateDataContract, and its string operators answer one question: does the stored value equal the member this string names. That is enough for a single state. The next question a page or a scheduler screen tends to ask is whether the task is in one of a few states, and there is nothing here for that. The caller has to repeat the node on the left of several == comparisons and join them.

There is also a trap in the obvious shortcut. Both operators hand the right-hand string to Enum.Parse, and Enum.Parse accepts a comma-separated list for any enum, combining the listed values with a bitwise or. So a string with two names is neither rejected nor read as a choice. It becomes one value, which is then compared with the stored one. The comment above == says strings are parsed case-sensitively and that unknown names throw, but it does not mention this.

Call two members A and B, with underlying values 1 and 2, and take a node that holds A. Under the present lines, node == "A, B" parses to 3, compares 1 with 3 and gives false. Someone who meant "A or B" gets the wrong answer with no exception to hint at it. With the new check, passing "A" and "B" as separate names parses them to 1 and 2, finds that the first equals the stored value, and gives true.

I could teach == to split on commas and treat the string as a choice, but that changes what an existing expression returns. If the enum is ever used with combined values, a comparison against a combined string is legitimate and has to stay exact. The operators therefore keep their meaning, and I only extend the comment on == so that it says what a comma does and where to go instead.

Another tempting route is an extra == overload that takes an array of names. That one breaks callers. With both a String and an array overload, node == null no longer has a best candidate, because the null literal converts equally well to either, and the compiler reports an ambiguity. Comparing a node with null is an ordinary thing to write, so a named method is the safer shape. I call it IsAnyOf, since that reads as the question being asked.

I make IsAnyOf static, with the node as its first argument. The operators are static too, which is how they manage to treat a null node as empty. An instance method would throw a NullReferenceException for exactly the node that the operators tolerate, so swapping a chain of comparisons for the new call could introduce a crash. The call is a little longer to write, but a null node and a node without a value stay the same thing.

The rule for blank text carries over. A null, empty or whitespace entry in the list stands for the empty state, so a caller can ask for "not set yet, or A" by passing "" and "A". A node without a value matches the first entry and gives true. A node holding B matches neither and gives false. An empty list gives false for every node, because there is nothing to match.

One point deliberately differs from a chain of comparisons. In node == "A" || node == "Bb", where the enum has no member Bb, a node holding A gives true and the misspelt name is never parsed. The mistake only surfaces once a task is in some other state. IsAnyOf parses every name before it returns, so the same node with the same two names throws ArgumentException on the first call. The loop therefore has no early exit, and I leave a comment there so that nobody adds one as an optimisation.

Parsing needs to mean the same thing in all three places. Today the cast around Enum.Parse is written out in both operators, and a third copy would invite drift. I move it into a private helper, ParseState, which returns a nullable value: null for blank text and the parsed member otherwise. Both operators call it from inside their existing check that the string is not blank, so there it always yields a value or throws just as before.

The switch to a nullable result does not disturb the Equals call in the operators. Equals takes an object, and a nullable that has a value boxes to the plain enum value, which is the same thing the cast expression boxes to now. For a node holding A, == "A" still gives true and != "A" still gives false. An unknown name still raises the exception from Enum.Parse, because nothing catches or wraps it.

Code that already works with ExecutionStateDataContract should not have to turn members into strings, so I add a second form that takes enum members. The adapter builds nodes straight from such values, so members are natural currency in this area. This form has no way to say "empty", since the elements are not nullable, and a node without a value simply gives false. Its body is an Array.IndexOf lookup on the stored value.

Having two overloads with a params array raises its own resolution question. A call with strings or with members is unambiguous, because neither type converts to the other. A call with no states at all, or with a bare null literal as the list, does not compile. I am comfortable with that, as neither asks anything sensible. A null array in a typed variable does get through, so both forms throw ArgumentNullException for it instead of failing deeper in the loop.

Construction is untouched, so the parameterless call in the schedule model and the one taking a value in the adapter keep compiling against the same constructors. Equality and hashing through Equals and GetHashCode play no part in this either. The file comment describes how a node is compared and the class summary only names the class, so each gets a short mention of the new check. No new import is needed, since everything I call lives in System.

Tests should pin down the differences from chaining first: a matching name beside an unknown one throws, and so does an unknown name against an empty node. Then come a null node and a valueless node with and without a blank entry, an empty array, and a match in first and last position. For the member form, a hit, a miss and an empty node are enough. Finally, a few checks on == and !=, including a comma-separated string, should confirm that their results stay put.

@@ -3,8 +3,9 @@
  * compare that node directly with a string naming an enum member. The string is parsed with
  * Enum.Parse and compared with the stored value. A null node, a node without a value and a blank
  * string are all treated as the same empty state. Equals and GetHashCode keep the base behaviour,
- * so the string operators do not change node equality or hashing. A typed collection for these
- * nodes is declared as well.
+ * so the string operators do not change node equality or hashing. IsAnyOf checks a node against
+ * several states in one call, either by name, where a blank name stands for the empty state, or by
+ * enum member. A typed collection for these nodes is declared as well.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Taskscheduler.Models
 {
@@ -34,7 +35,8 @@
     #region Value Nodes
 
     /// <summary>
-    /// Class for ExecutionStateValueNode value nodes
+    /// Class for ExecutionStateValueNode value nodes. Use == and != to compare a node with one
+    /// state name, and IsAnyOf to check it against several states.
     /// </summary>
     [Serializable]
     public class ExecutionStateValueNode : EnumValueNodeBase<ExecutionStateDataContract>
@@ -54,6 +56,86 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true when the node is in at least one of the named states. Each name is read as
+        /// on the right side of ==: case-sensitively, with a blank name standing for the empty
+        /// state of a null node or a node without a value. Every name is parsed on every call, so
+        /// a name that Enum.Parse rejects throws even when another name matches or the node is
+        /// empty. An empty list gives false.
+        /// </summary>
+        /// <param name="node">The node to check, may be null</param>
+        /// <param name="names">The state names, one per entry</param>
+        public static bool IsAnyOf(ExecutionStateValueNode node, params String[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            ExecutionStateDataContract? current = null;
+
+            if (!ReferenceEquals(node, null))
+            {
+                current = node.Value;
+            }
+
+            bool isAny = false;
+
+            // No early exit: a misspelt name has to fail whatever state the node is in.
+            foreach (String name in names)
+            {
+                ExecutionStateDataContract? state = ParseState(name);
+
+                if (current == state)
+                {
+                    isAny = true;
+                }
+            }
+
+            return isAny;
+        }
+
+        /// <summary>
+        /// Returns true when the value of the node is one of the given states. A null node and a
+        /// node without a value are in none of them and give false.
+        /// </summary>
+        /// <param name="node">The node to check, may be null</param>
+        /// <param name="states">The states to look for</param>
+        public static bool IsAnyOf(ExecutionStateValueNode node, params ExecutionStateDataContract[] states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            if (ReferenceEquals(node, null))
+            {
+                return false;
+            }
+
+            var val = node.Value;
+
+            return val != null && Array.IndexOf(states, val.Value) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a state name for the operators and IsAnyOf. Blank text gives null, the empty
+        /// state; text that names no member makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static ExecutionStateDataContract? ParseState(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return (ExecutionStateDataContract)Enum.Parse(typeof(ExecutionStateDataContract), text);
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -61,7 +143,8 @@
         /// matches a null, empty or whitespace string. When the node has a value, a blank string
         /// never matches, and any other string is parsed case-sensitively. A string that names no
         /// member makes Enum.Parse throw ArgumentException. Example: a null node against "  " gives
-        /// true; a node with a value against "" gives false.
+        /// true; a node with a value against "" gives false. Enum.Parse reads a comma-separated
+        /// string as one combined value, not as a choice of states; use IsAnyOf for a choice.
         /// </summary>
         public static bool operator ==(ExecutionStateValueNode v1, String v2)
         {
@@ -75,7 +158,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        isEqual = v1.Value.Value.Equals((ExecutionStateDataContract)Enum.Parse(typeof(ExecutionStateDataContract), v2));
+                        isEqual = v1.Value.Value.Equals(ParseState(v2));
                     }
                     else
                     {
@@ -121,7 +204,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        isEqual = !v1.Value.Value.Equals((ExecutionStateDataContract)Enum.Parse(typeof(ExecutionStateDataContract), v2));
+                        isEqual = !v1.Value.Value.Equals(ParseState(v2));
                     }
                     else
                     {
